When the host enters or leaves the scope of a menu item, the driver gets the item identifier as an int but passes it to the data base as a 16-bit value. Any identifier outside the short range silently wraps to some other number, so the driver can enter or leave the scope of a completely different top level object without any sign of an error. Out-of-range identifiers should be refused with a clear argument error that names the offending value. Identifiers that fit, including negative ones, must keep working exactly as today.

Two scope members, AnyMenuItemEnterScope and AnyMenuItemExitScope, take an int iTloId and forward it to the data base with a plain cast, (short)iTloId. The comment above the enter call already admits the problem: values outside the short range wrap. A C# narrowing cast in an unchecked context does not fail. It keeps the low 16 bits, so an out-of-range number quietly becomes another, valid-looking identifier.

This matters because the identifier picks which top level object gets a scope change. A wrapped value is not garbage that the data base might reject. It is most likely the identifier of some other object, or one that does not exist, and the registered tChangeScopeCallback then runs against the wrong item. The host cannot tell anything went wrong. The other identifier tables in the class already work on short TLO values, which supports the view that the short range is the real domain of these identifiers and that anything outside it is invalid input, not a value to fold into range.

Two examples. Today AnyMenuItemEnterScope(70000, …) hands 4464 to the data base, because 70000 − 65536 = 4464. AnyMenuItemExitScope(32768, …) hands over −32768. With the change, both calls throw an ArgumentOutOfRangeException naming iTloId and carrying the actual value. The data base is never touched and no callback runs. A call with 150 or with −1 passes through unchanged as before, since both lie between short.MinValue and short.MaxValue.

I considered wrapping the cast in checked(...). That throws an OverflowException, which says nothing about which argument was wrong and reads like an arithmetic fault inside the driver rather than a bad caller value. An explicit range check against short.MinValue and short.MaxValue makes the intent obvious. It also lets the exception carry the parameter name and the rejected value, which is what a host developer needs.

I also considered clamping the value to the nearest bound. That is no better than wrapping: it still selects a real object the caller never asked for. Ignoring the call is worse, because the scope state in the data base and the host's idea of it would drift apart with no notice. Refusing the call is the only option that keeps the data base consistent.

Both scope members need the same rule, so I put the check in one small private static helper in the member-functions region next to RequestOnlineConnection, written with the same banner-comment style as the other members there. It takes the int and the parameter name and returns the short. Both call sites use it in place of the cast. Keeping it static and free of member state means it works even before StartDeviceDriver has created the data base.

The order of failures changes slightly. Today, calling either scope member before the driver starts fails with a null reference on _db no matter what the identifier is. With the check first, an out-of-range identifier fails with the argument error, and an in-range one still reaches _db exactly as before. I think that order is right, since a bad argument is a caller error whatever the driver's state. I add no null handling for _db, because that is a separate concern.

The comment above the enter call has to change because it would become false: values outside the range no longer wrap, they are refused. I also add a short comment at the exit call. In both banner headers I extend the description of iTloId to say the value must fit into a short, so that the contract can be read where the parameter is documented. Signatures, parameter types and interface mapping stay the same, so existing callers that pass valid identifiers compile and behave as before.

MethodMenuItemExecute and ValueMenuItemSetValue also take an int item, but they pass it on as an int without narrowing. The wrap does not happen there, and they are left alone. GetTLOKind and GetTLOAttributeId already take short, so the caller narrows those before the call and nothing wraps inside this class.

A test should cover the boundaries on both sides for both members: 32767 and −32768 must reach the data base unchanged, while 32768 and −32769 must throw ArgumentOutOfRangeException with ParamName equal to "iTloId" and ActualValue equal to the value passed. It should also confirm that for a rejected identifier the data base's scope methods are not called and the callback never fires. A case such as 70000 guards against any regression back to the silent mapping onto 4464.

@@ -134,7 +134,7 @@
         // Returns				: void
         // Description		    : The scope has been entered
         // Parameters   := Type                   | Param Name               | Default Innit | Description;
-        //                   VARIANT                | iTloId                   |               | Item which has entered
+        //                   VARIANT                | iTloId                   |               | Item which has entered, must fit into a short
         //                   Types.eOnOfflineIdx    | idx                      |               | kind of execution Online/Offline
         //                   Types.tChangeScopeCallback    | callback           |               | registered callback
         //////////////////////////////////////////////////////////////////////
@@ -143,9 +143,9 @@
                                           Types.eOnOfflineIdx idx,
                                           Types.tChangeScopeCallback callback)
         {
-            // The identifier is narrowed to 16 bits to match the data base's short identifiers, so
-            // values outside the short range wrap.
-            _db.AnyMenuItemEnterScope((short)iTloId, idx, callback);
+            // The identifier is narrowed to 16 bits to match the data base's short identifiers.
+            // Values outside the short range are refused instead of wrapping to another item.
+            _db.AnyMenuItemEnterScope(ToTloId(iTloId, "iTloId"), idx, callback);
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -153,7 +153,7 @@
         // Returns				: void
         // Description		    : The scope has been left
         // Parameters   := Type                   | Param Name               | Default Innit | Description;
-        //                   VARIANT                | iTloId                   |               | Item which has left
+        //                   VARIANT                | iTloId                   |               | Item which has left, must fit into a short
         //                   Types.eOnOfflineIdx    | idx                      |               | kind of execution Online/Offline
         //                   Types.tChangeScopeCallback    | callback           |               | registered callback
         //////////////////////////////////////////////////////////////////////
@@ -162,7 +162,8 @@
                                          Types.eOnOfflineIdx idx,
                                          Types.tChangeScopeCallback callback)
         {
-            _db.AnyMenuItemExitScope((short)iTloId, idx, callback);
+            // Same narrowing as on entering the scope: out-of-range identifiers are refused.
+            _db.AnyMenuItemExitScope(ToTloId(iTloId, "iTloId"), idx, callback);
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -655,6 +656,26 @@
         #endregion
 
         #region Member functions
+        //////////////////////////////////////////////////////////////////////
+        // Member Function Name	: ToTloId
+        // Returns				: short - the identifier in the range of the data base
+        // Description		    : Narrow a top level object identifier to 16 bits
+        // Parameters
+        //                 iTloId, identifier passed by the caller
+        //                 sParamName, name of the parameter for the exception
+        // Rem					: Throws ArgumentOutOfRangeException if the identifier does not
+        //                        fit into a short, instead of letting it wrap to another item
+        //////////////////////////////////////////////////////////////////////
+        private static short ToTloId(int iTloId, string sParamName)
+        {
+            if (iTloId < short.MinValue || iTloId > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, iTloId,
+                    "The identifier of the top level object must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return (short)iTloId;
+        }
+
         private void RequestOnlineConnection()
         {
 			// The request is skipped only in the INRACK state. In every other state, including a
